The monthly output screen always writes two CSV files for the chosen month: the daily attendance record and the error record. Users who only need the daily attendance file still get the error file written, or overwritten, each time. If only the old error file from an earlier run exists, they are still asked to confirm an overwrite. The screen should offer a way to leave the error record out of a run. It should be on by default so current behaviour is unchanged. When it is off, that file must not be checked, touched or reported.

Today `btnOutput_Click` builds two output objects from the chosen month: `outputDaily` for 日別出退勤記録yyyyMM.csv and `outputError` for エラー記録yyyyMM.csv. Both are always handled. The overwrite prompt fires when either `Exists()` returns true. The write step chains two `WriteFile` calls with `&&`. The final message always lists `strDailyFile` and `strErrorFile`. The form has no way to say that only one of them is wanted. The error file is therefore deleted and recreated on every run, whether or not anyone reads it.

The user needs a choice on the form, so I add a check box named `chkErrorRecord` with the text "エラー記録も出力する". There is free space in the bottom row to the left of the 出力 button, which sits at x 224, y 96. The box goes at (16, 98) with a size of 180 by 20, which ends at x 196 and fits within the 396 by 136 client area. It uses the same MS UI Gothic 9.75 font as the text box and label. It starts checked, so anyone who ignores it gets exactly today's two files. For a sensible tab order it takes TabIndex 5, right after the 参照 button, and the 出力 and 閉じる buttons move to 6 and 7. The designer code also needs the field, the `new`, the property block and a `Controls.Add`. I follow the generated style so the designer can still round-trip the form.

In the click handler I read `chkErrorRecord.Checked` once into `blnError` and use it in three places. The existence check becomes `outputDaily.Exists() || (blnError && outputError.Exists())`. A leftover error file then no longer triggers the prompt when it will not be written. The write chain becomes `WriteFile(outputDaily, …) && (!blnError || WriteFile(outputError, …))`. The daily file is still written first, and a failure there still skips the error file. The success message is built in a string and gets the error path appended only when `blnError` is true.

One alternative is a general "which files" selector that could also drop the daily file. That makes little sense: the daily record is the main product of this screen. A run that writes nothing would need its own checks. Another option is to delete a stale error file when the box is unchecked, so the folder never holds a mismatched pair. I reject that. Unchecking means "don't touch it", and silently deleting a file the user chose to skip would be surprising.

Aggregation through `recordData.GetData(dtBegin, dtEnd)` still runs as before. It probably fills `aryOutputErrorRecord` regardless, and that list is simply ignored when the box is off. I keep the period logic and `GetPeriod` untouched, so the existing period tests and the way the main menu creates and disposes the form are unaffected. The 締月 and 締日 handling is the same, and so are the file names and the failure message text.

Take March 2024 with the default folder, where only エラー記録202403.csv is left over from an earlier run. With the current lines the user is asked "ファイルが既に存在します。上書きしますか？". On Yes, both files are written and both paths are shown. With the new lines and the box unchecked, `blnError` is false and `outputDaily.Exists()` is false, so there is no prompt. Only 日別出退勤記録202403.csv is written, the old error file stays as it was, and the message lists the daily path alone. With the box checked the flow is identical to today.

A second case is both files existing with the box unchecked. The prompt still appears because of the daily file. On Yes, only the daily file is recreated. On No, nothing changes, as before. A failure in the daily write still shows "ファイルの出力に失敗しました。" and stops.

The comments near the prompt and the write chain now say "both files" and describe the `&&` as the only reason the error file is skipped. I reword them to cover the check box as well. The click handler talks to the UI directly, so there is nothing to unit-test here. A manual check should cover the three cases above. If the flag logic is ever pulled out of the handler, a test should pin down that an unchecked box neither prompts for nor writes the error file.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Button btnFolder;
 		private System.Windows.Forms.Button btnOutput;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.CheckBox chkErrorRecord;
 
 		private System.ComponentModel.Container components = null;
 
@@ -73,6 +74,7 @@
 			this.btnFolder = new System.Windows.Forms.Button();
 			this.btnOutput = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.chkErrorRecord = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -130,11 +132,22 @@
 			this.btnFolder.Text = "参照";
 			this.btnFolder.Click += new System.EventHandler(this.btnFolder_Click);
 			// 
+			// chkErrorRecord
+			// 
+			this.chkErrorRecord.Checked = true;
+			this.chkErrorRecord.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkErrorRecord.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.chkErrorRecord.Location = new System.Drawing.Point(16, 98);
+			this.chkErrorRecord.Name = "chkErrorRecord";
+			this.chkErrorRecord.Size = new System.Drawing.Size(180, 20);
+			this.chkErrorRecord.TabIndex = 5;
+			this.chkErrorRecord.Text = "エラー記録も出力する";
+			// 
 			// btnOutput
 			// 
 			this.btnOutput.Location = new System.Drawing.Point(224, 96);
 			this.btnOutput.Name = "btnOutput";
-			this.btnOutput.TabIndex = 5;
+			this.btnOutput.TabIndex = 6;
 			this.btnOutput.Text = "出力";
 			this.btnOutput.Click += new System.EventHandler(this.btnOutput_Click);
 			// 
@@ -143,7 +156,7 @@
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnClose.Location = new System.Drawing.Point(304, 96);
 			this.btnClose.Name = "btnClose";
-			this.btnClose.TabIndex = 6;
+			this.btnClose.TabIndex = 7;
 			this.btnClose.Text = "閉じる";
 			// 
 			// MonthlyOutputForm
@@ -152,6 +165,7 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(396, 136);
 			this.ControlBox = false;
+			this.Controls.Add(this.chkErrorRecord);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnOutput);
 			this.Controls.Add(this.btnFolder);
@@ -236,8 +250,11 @@
 			string strErrorFile = Path.Combine(txtFolder.Text, "エラー記録" + strMonth + ".csv");
 			DailyTimeRecordTextOutput outputDaily = new DailyTimeRecordTextOutput(strDailyFile);
 			ErrorRecordTextOutput outputError = new ErrorRecordTextOutput(strErrorFile);
-			// One prompt covers both files; any answer but Yes leaves both untouched.
-			if ((outputDaily.Exists() || outputError.Exists())
+			// エラー記録はチェックされている場合だけ出力する
+			bool blnError = chkErrorRecord.Checked;
+			// One prompt covers every file that will be written; any answer but Yes leaves them
+			// untouched. An unchecked error file is neither checked nor touched.
+			if ((outputDaily.Exists() || (blnError && outputError.Exists()))
 				&& MessageBox.Show(this, "ファイルが既に存在します。上書きしますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
 				return;
@@ -254,8 +271,9 @@
 
 			// 日別出退勤記録は社員ごとの最初の行にだけ社員情報を出力する
 			string strEmployeeCode = null;
-			// The && skips the error file when the daily file fails. strEmployeeCode lives across
-			// delegate calls, so records must be grouped by employee or the employee info repeats.
+			// The && skips the error file when the daily file fails, and blnError skips it when it
+			// is unchecked. strEmployeeCode lives across delegate calls, so records must be grouped
+			// by employee or the employee info repeats.
 			bool blnResult = WriteFile(outputDaily, recordData.aryOutputDailyTimeRecord, delegate(object record)
 				{
 					OutputDailyTimeRecord dailyRecord = (OutputDailyTimeRecord)record;
@@ -263,16 +281,21 @@
 					strEmployeeCode = dailyRecord.strEmployeeCode;
 					return outputDaily.Write(dailyRecord, blnFirstRec);
 				})
-				&& WriteFile(outputError, recordData.aryOutputErrorRecord, delegate(object record)
+				&& (!blnError || WriteFile(outputError, recordData.aryOutputErrorRecord, delegate(object record)
 				{
 					return outputError.Write((OutputErrorRecord)record);
-				});
+				}));
 			if (!blnResult)
 			{
 				MessageBox.Show(this, "ファイルの出力に失敗しました。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			MessageBox.Show(this, "出力しました。\n" + strDailyFile + "\n" + strErrorFile, "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			string strMessage = "出力しました。\n" + strDailyFile;
+			if (blnError)
+			{
+				strMessage += "\n" + strErrorFile;
+			}
+			MessageBox.Show(this, strMessage, "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
